TokenParser.ParseJwt only accepts tokens signed with RS256. A token signed with RSA-PSS, with a larger SHA-2 hash, or with an EC key is rejected as an "unsupported JWT algorithm" even when the caller supplies the matching public key. Callers that verify signed documents with a PEM key, such as the verified DNS names check, are therefore tied to one signing scheme on the issuing side. ParseJwt should also verify RS384, RS512, PS256, PS384, PS512, ES256, ES384 and ES512 signatures. Everything else should behave as today: RS256 tokens, algorithm names outside that set, bad signatures and malformed tokens.

ParseJwt splits the token, reads the header, and looks for the "alg" string. It throws a CryptographicException unless that string is exactly "RS256". It then creates an RSA instance, imports the PEM key, and calls VerifyData over the ASCII bytes of header-dot-payload. The call uses a hard-coded SHA-256 hash and PKCS#1 v1.5 padding. Only after that does it deserialize the payload. The restriction is therefore not in the key handling. It sits in two places: the single string comparison and the two constants passed to VerifyData.

The need comes from how the method is used. One caller reads a VerifiedDnsNamesContract with a key it holds. Whoever issues that document has to sign with RS256 or the client rejects it. PS256 is the RSA-PSS variant that many signing services prefer. ES256 gives far smaller keys and signatures. Both are standard JWS algorithms, and both are refused today with "Unsupported JWT algorithm 'PS256'." or "Unsupported JWT algorithm 'ES256'."

I want the algorithm name to decide two things: the hash, and the kind of verification. For the hash, the RS, PS and ES families each come in 256, 384 and 512 forms, mapping to SHA256, SHA384 and SHA512. A small TryGetHashAlgorithm helper with a switch expression does this. It leaves the HashAlgorithmName at default for anything else, and it returns false when the name stays null.

The old "!= RS256" check becomes a call to that helper, and the exception text stays the same. Names outside the set still fail the same way: "none", a missing alg (null), "HS256", and lowercase "rs256", since JWS algorithm names are case-sensitive. A null algorithm reaches the switch safely because no pattern matches null and the discard arm catches it.

For the verification, a VerifySignature helper takes the algorithm, the PEM, the signed bytes, the still-encoded signature part and the hash. For ES names it creates an ECDsa, imports the PEM and calls ECDsa.VerifyData. The overload without a format argument expects the IEEE P1363 fixed-field concatenation of r and s, which is exactly how JWS encodes ECDSA signatures, so no conversion is needed. For the RS and PS names it creates an RSA as before. It picks RSASignaturePadding.Pss for PS and Pkcs1 for RS. The .NET PSS verification uses a salt as long as the hash, which is what the JWA spec prescribes for PS256, PS384 and PS512.

I considered a lookup table from name to a tuple of hash, padding and key type. That needs a collection type and a way to express "EC, no padding". A switch on the name is shorter and matches the file's plain style. Branching on the first character is safe only because the name has already passed TryGetHashAlgorithm, which admits nothing but the nine known names. So the first character reliably tells the three families apart.

For ES I add a check that the EC key size fits the algorithm: 256 for ES256, 384 for ES384, and 521 for ES512, since ES512 uses P-521 and not a 512-bit curve. JWA ties each ES algorithm to one curve. Without the check, a token labelled ES256 could be verified against a P-384 key with a SHA-256 hash, which does not match what the header claims. A mismatch throws a CryptographicException naming the algorithm and the needed size. That fits the documented rule that a bad signature or algorithm problem surfaces as CryptographicException.

I keep the order of failures the same. Today the PEM import happens before the signature part is decoded. So a token with a broken signature and an unusable PEM throws the ArgumentException from ImportFromPem, not a FormatException from Decode. I pass parts[2] into VerifySignature undecoded and decode it only after the import, so that order holds. Building signedData before the call only moves an ASCII conversion, which cannot fail. A PEM of the wrong key type behaves like a bad PEM today. An RSA key with ES256 fails in ECDsa.ImportFromPem, and an EC key with RS256 fails in RSA.ImportFromPem as it always has. Both throw CryptographicException, so nothing new appears on that path.

Two examples. Take a header of {"alg":"RS256"}, a valid PKCS#1 v1.5 SHA-256 signature and the matching RSA PEM. Today it is verified and the payload deserialized. Afterwards it goes through TryGetHashAlgorithm (SHA256), the RSA branch and Pkcs1 padding, with the same result. Now take a header of {"alg":"PS384"} with a valid RSA-PSS SHA-384 signature. Today it throws "Unsupported JWT algorithm 'PS384'." before the key is touched. Afterwards it is verified with SHA384 and Pss padding, and the payload is returned. An ES256 token signed with a P-256 key goes from the same unsupported error to a successful parse. With a P-384 key it throws the key-size CryptographicException.

Both the class summary and the ParseJwt summary say RS256, and that would now be false. I rewrite them to list the supported algorithms and the key each needs, keeping the sentence about which exception means what. The remark that controller-issued tokens are read without a key stays as it is. ReadPayload, ParseClaimsToken, ParseEntitlementToken and CreateDeviceClaimsToken do not verify signatures and are untouched.

Tests should pin down several things. RS256 still round-trips. PS256, RS512 and ES256 tokens signed in the test with RSA.SignData and ECDsa.SignData verify and return their payloads. A PS256 header over a PKCS#1 signature is rejected as an invalid signature, which shows the padding really follows the name. ES256 with a P-384 key, "none" and "HS256" all throw CryptographicException. A malformed signature part still gives FormatException.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Reads JWTs. Payloads of the controller's own tokens are read without a key (the TLS channel to the pinned
-/// controller vouches for them); ParseJwt verifies an RS256 signature first.
+/// controller vouches for them); ParseJwt verifies an RSA (RS256/384/512, PS256/384/512) or ECDSA (ES256/384/512)
+/// signature first.
 /// </summary>
 public static class TokenParser
 {
@@ -37,7 +38,9 @@
     }
 
     /// <summary>
-    /// Verifies the RS256 signature with the PEM public key, then reads the payload.
+    /// Verifies the signature with the PEM public key, then reads the payload. RS256, RS384 and RS512 take an RSA key
+    /// with PKCS#1 v1.5 padding, PS256, PS384 and PS512 an RSA key with PSS padding, and ES256, ES384 and ES512 an EC
+    /// key on the curve that belongs to the algorithm (P-256, P-384, P-521).
     /// A bad signature or another algorithm throws CryptographicException; a malformed token FormatException.
     /// </summary>
     public static T ParseJwt<T>(string jwt, string publicKeyPem)
@@ -45,20 +48,33 @@
         string[] parts = Split(jwt);
         using JsonDocument header = ParseJson(Decode(parts[0]));
         string algorithm = header.RootElement.TryGetProperty("alg", out JsonElement alg) ? alg.GetString() : null;
-        if (algorithm != "RS256")
+        if (!TryGetHashAlgorithm(algorithm, out HashAlgorithmName hashAlgorithm))
         {
             throw new CryptographicException($"Unsupported JWT algorithm '{algorithm}'.");
         }
 
-        using RSA rsa = RSA.Create();
-        rsa.ImportFromPem(publicKeyPem);
         byte[] signedData = Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]);
-        if (!rsa.VerifyData(signedData, Decode(parts[2]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+        if (!VerifySignature(algorithm, publicKeyPem, signedData, parts[2], hashAlgorithm))
         {
             throw new CryptographicException("The JWT signature is not valid.");
         }
 
         return Deserialize<T>(Decode(parts[1]));
+    }
+
+    /// <summary>
+    /// The hash of a supported JWS algorithm; false for any other name, including "none" and null.
+    /// </summary>
+    private static bool TryGetHashAlgorithm(string algorithm, out HashAlgorithmName hashAlgorithm)
+    {
+        hashAlgorithm = algorithm switch
+        {
+            "RS256" or "PS256" or "ES256" => HashAlgorithmName.SHA256,
+            "RS384" or "PS384" or "ES384" => HashAlgorithmName.SHA384,
+            "RS512" or "PS512" or "ES512" => HashAlgorithmName.SHA512,
+            _ => default
+        };
+        return hashAlgorithm.Name != null;
     }
 
     public static AuthorizationData ParseAuthorizationData(AuthorizationResponseContract response)
@@ -105,6 +121,32 @@
         return parts;
     }
 
+    /// <summary>
+    /// Verifies a signature for an algorithm that TryGetHashAlgorithm accepted. The key is imported before the
+    /// signature part is decoded, so a bad key is reported before a malformed signature.
+    /// </summary>
+    private static bool VerifySignature(string algorithm, string publicKeyPem, byte[] signedData, string signaturePart, HashAlgorithmName hashAlgorithm)
+    {
+        if (algorithm[0] == 'E')
+        {
+            using ECDsa ecdsa = ECDsa.Create();
+            ecdsa.ImportFromPem(publicKeyPem);
+            int keySize = algorithm switch { "ES256" => 256, "ES384" => 384, _ => 521 };
+            if (ecdsa.KeySize != keySize)
+            {
+                throw new CryptographicException($"The JWT algorithm '{algorithm}' needs a {keySize}-bit EC key.");
+            }
+
+            // JWS carries ECDSA signatures as r and s concatenated, the default format of VerifyData.
+            return ecdsa.VerifyData(signedData, Decode(signaturePart), hashAlgorithm);
+        }
+
+        using RSA rsa = RSA.Create();
+        rsa.ImportFromPem(publicKeyPem);
+        RSASignaturePadding padding = algorithm[0] == 'P' ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1;
+        return rsa.VerifyData(signedData, Decode(signaturePart), hashAlgorithm, padding);
+    }
+
     private static byte[] Decode(string part)
     {
         try
